On a victory, the end-of-level screen stays on the finished counters until the player presses Submit/Cancel or taps the skip button. If nobody does, the metal is never generated and the Play/Retry buttons never appear. Add an optional inspector setting that skips on its own a set number of seconds after all four counters are done. The default must keep today's manual-only behaviour.

Today `_isAllEndGameInfoDone` turns true in `CheckFinished` once the four counters report `Done`. From then on, only `Skip` moves the screen forward. On PC/console, `Update` calls `Skip` when Submit or Cancel is pressed. On mobile, the player taps `SkipOnClickButton`. `Skip` hides the central panel, asks `MetalGenerator` for the earned metal and clears the flag. The button panel waits for the end-game crates, which that metal probably produces. Nothing else in this class calls `Skip`. A player who steps away, or a kiosk or attract-mode setup, leaves the level stuck on the counters with no way forward. A timed hand-off is the missing piece.

I want the option to be a public float, `AutoSkipDelay`, in seconds, set in the inspector. Zero or below means off, and the field initialiser sets it to zero. That keeps every existing scene and the test flow, which calls `_end.Skip()` itself, exactly as they are. I considered arming an `Invoke` from `CheckFinished`. That would need a matching cancel in `Skip`, and it would run on scaled time. End screens are probably shown with the game paused or slowed, so a timeScale-driven delay could stall. I therefore count in `Update` with `Time.unscaledDeltaTime`, and I make the flag itself the gate. The countdown only advances while `_isAllEndGameInfoDone` is true, and the elapsed time resets whenever the flag is false. A manual `Skip` clears the flag, so the countdown stops and resets on the next frame with nothing else to touch. The whole feature stays in the field block and in `Update`.

A few edge cases matter. The PC key check runs first in `Update`. If the player presses Submit on the same frame the timer would expire, `Skip` has already cleared the flag, and the timer branch falls into the reset, so there is never a double skip. Even if it somehow fired, `Skip` already returns early when the flag is false. Before the counters finish, the flag is false, so an auto-skip can never cut the counting short. That also keeps the "can't skip while the bonuses are moving" guard meaningful. On a loss, `StartCounters` never runs and the flag stays false, so the option has no effect there. I also reset the elapsed time just before the automatic `Skip`, so a later true flag would start a fresh countdown.

For example, with `AutoSkipDelay` at 3 and all counters done, the player does nothing. Today the central panel stays up indefinitely and no metal is generated. With the new lines, after three real seconds `Skip` runs, the central panel hides, `MetalGenerator.Generate` receives the three earnings, and the buttons follow once the crates are destroyed. With `AutoSkipDelay` left at 0, the else branch keeps resetting the elapsed time, and behaviour matches today.

A test should pin down three things: no automatic skip happens before all counters are `Done`, `CentralPanel` goes inactive after the delay elapses with no input, and a manual `Skip` before the delay prevents a second generation.

@@ -30,6 +30,14 @@
 	/// so a second Skip does nothing.
 	/// </summary>
 	private bool _isAllEndGameInfoDone = false;
+
+	/// <summary>
+	/// When greater than zero, Skip runs by itself this many seconds (unscaled time) after all four
+	/// counters are done, so the level can end without any input. Zero keeps the manual-only behaviour.
+	/// </summary>
+	public float AutoSkipDelay = 0f;
+
+	private float _autoSkipElapsed = 0f;
 
 	public bool Victory { get; set; }
 
@@ -76,6 +84,21 @@
 			{
 				Skip();
 			}
+		}
+
+		// Counts only while the rewards wait to be collected; a manual Skip clears the flag and resets it.
+		if (_isAllEndGameInfoDone && AutoSkipDelay > 0f)
+		{
+			_autoSkipElapsed += Time.unscaledDeltaTime;
+			if (_autoSkipElapsed >= AutoSkipDelay)
+			{
+				_autoSkipElapsed = 0f;
+				Skip();
+			}
+		}
+		else
+		{
+			_autoSkipElapsed = 0f;
 		}
 	}
 
